The service URL setting only works when the address is typed in full. Entering just a host is refused with a general message about the URI format. Entering a host with a port, such as server:8443/api, is worse: it is accepted, but the host is taken for the scheme, so the connection cannot work and nothing says why. People setting up a connection should be able to leave the scheme out and have https assumed. The setting's description should say so. Addresses that already carry a scheme, and blank ones, must behave exactly as they do now.

CreateClient hands the stored service URL straight to the Uri constructor. That constructor wants an absolute address, and what it makes of text without a scheme depends on the shape of the text. The setting is declared with no validation and a description that only says it is a service URL, so nothing warns the person typing that the scheme is essential.

Two inputs show the trouble. With server/api the constructor throws a UriFormatException saying the format could not be determined, the catch turns it into ERROR_CANT_CONNECT, and the user gets a message that never mentions a scheme. With server:8443/api there is no exception at all: everything before the colon is a legal scheme name, so the result is a Uri whose Scheme is server, whose Host is empty and whose path is 8443/api. The settings object is built from that, and the failure probably only appears at the first request, far from its cause.

After the change, server/api becomes https://server/api, and server:8443/api becomes a Uri with scheme https, host server, port 8443 and path /api. Both are what the person plainly means. An address such as 10.0.0.5:8443, which the constructor rejects today because a scheme cannot begin with a digit, is completed in the same way.

I choose https because the connection carries a username and password, and assuming plain http on someone's behalf would be the wrong guess to make silently. Anyone whose server only speaks http can still write http:// in front, and that address is used as typed. For that reason the assumption has to be stated in the setting's description; otherwise a failed handshake on an http-only server would be puzzling.

A separate setting for the scheme is the obvious alternative, but it gives the user two fields that can contradict each other, and it raises the question of what connections saved without that field would do. Stricter validation on the text box would only move the refusal earlier. Completing the address at the point where it is parsed needs no new stored value and leaves the saved text as it was entered.

I also consider trying the constructor first and adding the prefix only when it throws. That fixes the bare host but misses the more confusing case, since server:8443/api does not throw. The decision has to be made from the text itself, before parsing. So one small method answers whether the text begins with a host, and another builds the Uri from that answer.

The rule for that decision should be narrow, so that nothing usable today changes. Any text containing the :// delimiter goes to the constructor untouched, whatever the scheme is. This also covers an address without a scheme whose query happens to contain ://, which keeps failing as it does now; I accept that, because such a query has no place in a base address. Blank and null values go through untouched as well, so they raise the same exceptions and messages as before.

Two further shapes need care. A value starting with a slash or backslash is a path or a share, not a host, and putting https:// in front of it could promote the first path segment to a host name. A mistyped http:/server lacks the full delimiter, and prefixing it would produce an address for a host called http. Both are therefore passed on as entered. The scheme comparison ignores case, so HTTP:/server is treated the same as its lower-case form.

Whitespace matters because pasted values often carry it. The Uri constructor ignores leading and trailing spaces around a whole address, but once a prefix is in front, a leading space sits inside the address, before the host. Trimming before prefixing avoids that. Values that already have a scheme are not trimmed by this code, since the constructor copes with them and I want that path to stay identical.

Some text gets a different failure than it does now. With server:abc the current constructor call succeeds, reading server as the scheme; the new one sees https://server:abc and throws over the invalid port. Because parsing still happens inside the try block, that becomes ERROR_CANT_CONNECT with the constructor's message at once, instead of a client that has no host to talk to. I think that is a gain, and no working connection can depend on the old outcome. Text that is not an address at all, such as one with a space in the middle of the host, still fails, though the wording may now concern the host name instead of the format.

The comments need to follow. The note beside the constructor call says a relative address throws, which is no longer true for one that begins with a host, so it has to be reworded. The summaries on the setting declaration and on CreateClient should mention where the scheme is supplied, because a reader comparing the stored value with the address in use will look there first. The description text is built from DisplayName and from the same prefix field the parsing uses, so the text and the behaviour cannot drift apart.

Tests should go through CreateClient or the connection check, since the new methods are private. The cases worth pinning are server/api and server:8443/api giving https addresses with the right host and port, a padded value giving the same result as a clean one, and full http and https addresses arriving unchanged. On the failure side, blank text, http:/server and a leading slash should reach the constructor exactly as entered, and server:abc should return ERROR_CANT_CONNECT with a null client. How a test can read the address back from the client still has to be checked.

@@ -29,6 +29,12 @@
         private const string USERNAME = "Username";
         private const string PASSWORD = "Password";
 
+        /// <summary>
+        /// Put in front of a service URL that is entered without a scheme, and quoted in the
+        /// description of that setting.
+        /// </summary>
+        private static readonly string DEFAULT_SCHEME_PREFIX = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
         public string Id { get; } = "ZalsaRen.Affinity";
         public string DisplayName { get; } = "ZalsaRen Affinity";
         public string Description { get; } = "ZalsaRen Affinity Connector";
@@ -105,14 +111,15 @@
 
         /// <summary>
         /// All settings have empty defaults and nothing is validated here, so a missing or bad URL
-        /// first shows up when CreateClient parses it.
+        /// first shows up when CreateClient parses it. A URL without a scheme is stored as entered
+        /// and only completed at that point.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
             connection_settings.AddTextSetting(
                 name: SERVICE_URL, 
                 displayName: "Service URL", 
-                description: "Service URL for ZalsaRen Affinity", 
+                description: $"Service URL for {DisplayName}; {DEFAULT_SCHEME_PREFIX} is assumed when it is entered without a scheme", 
                 validation: Sdk.Service.TextBoxValidations.None, 
                 defaultValue: "");
             
@@ -139,7 +146,7 @@
         /// reading settings, parsing the URL or constructing the client is logged and mapped to
         /// ERROR_CANT_CONNECT with the exception's message. client is non-null only when SUCCESS is
         /// returned. max_results defaults to 200; CheckUserAuth passes 200 explicitly and browse
-        /// passes its own value.
+        /// passes its own value. The service URL may lack a scheme; see ParseServiceUrl.
         /// </summary>
         internal StatusCodes CreateClient(IContext context, ISettings connection_settings, out AffinityClient client, out string error_message, int max_results = 200)
         {
@@ -148,11 +155,11 @@
             error_message = null;
             try
             {
-                // new Uri throws for a relative or malformed address, which lands in the catch
-                // below.
+                // ParseServiceUrl supplies a missing scheme but still throws for a blank or
+                // malformed address, which lands in the catch below.
                 var settings = new ConnectionSettings()
                 {
-                    ServiceUrl = new Uri((connection_settings[SERVICE_URL]).Value),
+                    ServiceUrl = ParseServiceUrl((connection_settings[SERVICE_URL]).Value),
                     Username = (connection_settings[USERNAME]).Value,
                     Password = (connection_settings[PASSWORD]).Value,
                 };
@@ -168,6 +175,54 @@
                 error_message = e.Message;
                 return StatusCodes.ERROR_CANT_CONNECT;
             }
+        }
+
+        /// <summary>
+        /// Turns the entered service URL into a Uri. An address that starts with its host, such as
+        /// server or server:8443/api, gets DEFAULT_SCHEME_PREFIX in front of it; anything else goes
+        /// to the Uri constructor as entered. Exceptions of that constructor are left to the caller.
+        /// </summary>
+        private static Uri ParseServiceUrl(string value)
+        {
+            if (!StartsWithHost(value))
+            {
+                return new Uri(value);
+            }
+
+            // Trimmed first, because a leading space would otherwise end up between the prefix and
+            // the host.
+            return new Uri(DEFAULT_SCHEME_PREFIX + value.Trim());
+        }
+
+        /// <summary>
+        /// Decides from the text alone. Parsing first would not do, because the Uri constructor
+        /// accepts server:8443 and takes the host for the scheme.
+        /// </summary>
+        private static bool StartsWithHost(string value)
+        {
+            // The Uri constructor reports a missing value itself.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var address = value.Trim();
+
+            // A path such as /api or a share such as \\server\files does not start with a web host.
+            if (address[0] == '/' || address[0] == '\\')
+            {
+                return false;
+            }
+
+            // Covers every address written with a full scheme, not only http and https.
+            if (address.Contains(Uri.SchemeDelimiter))
+            {
+                return false;
+            }
+
+            // A mistyped http:/server must not be read as a host called http.
+            return !address.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
